In endless mode, when a computer dies the replacement's AI model is picked straight from GlobalRes.Instance.AIModels by a score tier index from 0 to 3. If fewer than four models are configured, or an entry is missing, this fails with a bare out-of-range or null error that says nothing about endless mode or the score. The failure should instead report what is misconfigured, and the game should keep running where it reasonably can.

ComputerDeath maps the score to one of four tiers and indexes GlobalRes.Instance.AIModels directly inside each branch. A score from 0 to 31 uses index 0, 32 to 63 uses index 1, and 64 to 127 uses index 2. Everything else, including 128 and above and any negative score, uses index 3. Nothing checks that the collection exists, that it holds four entries, or that the chosen entry is non-null. The AI models are configured data rather than code, so a project with only three models, or with an empty slot, is an easy mistake to make. Today that mistake only shows up when the score reaches the tier that is missing. It then throws from inside ComputerDeath before the timer is registered, so the replacement computer never spawns. The exception probably escapes into whatever code reports the death.

I want to keep the tier boundaries exactly as they are and separate choosing the tier from looking up the model. The four branches will compute an int tier instead of indexing four times. The lookup then happens once, with validation in front of it. That keeps the checks in a single spot. The alternative is to guard each branch separately, which would mean repeating the same checks four times with four copies of the message.

There are three failure modes, handled differently. An empty or null collection means no computer can be spawned at all. I log an error with Debug.LogError and return without scheduling anything, which is the same outcome the player sees today but without an exception. A tier beyond the configured count is recoverable. I log a warning that names the wanted tier, the score and how many models exist, then clamp to the last available model. The opponent is still somewhat hard and the game goes on. A null entry at the chosen index cannot be substituted sensibly, so I log an error and skip the spawn. Otherwise RandomBrushComputer would receive null two seconds later, far from the cause. I count the entries with the Linq Count() that the file already imports. That works whether AIModels is an array or a list, and the existing indexer use stays as it is. UnityEngine's Debug is already available.

Take score 200 with three configured models. Today the else branch indexes slot 3 and throws an out-of-range exception, and no timer is registered. With the new lines, tier is 3, modelCount is 3, a warning mentions tier 3 and score 200, and tier becomes 2. The timer is registered with models[2] as before. Now take score 10 with an empty collection. Today indexing slot 0 throws. Afterwards the error is logged and the method returns. When all four models are present, behaviour is identical: score 50 still gives tier 1 and models[1].

The lambda still captures ai, so the comment about the tier being fixed at death remains true. The tier-mapping comment needs a note about the new fallback. A test should pin down the clamping at a score of 128 or more with fewer than four models, the early return on an empty collection, and unchanged selection for each tier boundary (31, 32, 63, 64, 127, 128, -1) when four models exist.

@@ -64,26 +64,47 @@
         {
             if (players.Count < 4)
             {
-                Model.AIModel ai = null;
+                int tier;
 
                 // Score tiers map to AIModels 0 to 3. For example, a score of 50 falls in 32..63
                 // and picks index 1. A score of 128 or more, and any negative score, reaches the
-                // else branch and picks index 3.
+                // else branch and picks index 3. If fewer models are configured than the tier
+                // needs, the last configured model is used and a warning is logged.
                 if (score >= 0 && score < 32)
                 {
-                    ai = GlobalRes.Instance.AIModels[0];
+                    tier = 0;
                 }
                 else if (score >= 32 && score < 64)
                 {
-                    ai = GlobalRes.Instance.AIModels[1];
+                    tier = 1;
                 }
                 else if (score >= 64 && score < 128)
                 {
-                    ai = GlobalRes.Instance.AIModels[2];
+                    tier = 2;
                 }
                 else
                 {
-                    ai = GlobalRes.Instance.AIModels[3];
+                    tier = 3;
+                }
+
+                var models = GlobalRes.Instance.AIModels;
+                int modelCount = models == null ? 0 : models.Count();
+                if (modelCount == 0)
+                {
+                    Debug.LogError("EndlessMode.ComputerDeath: GlobalRes AIModels is empty, cannot spawn a replacement computer (score " + score + ").");
+                    return;
+                }
+                if (tier >= modelCount)
+                {
+                    Debug.LogWarning("EndlessMode.ComputerDeath: no AI model for tier " + tier + " (score " + score + "), only " + modelCount + " configured; using tier " + (modelCount - 1) + ".");
+                    tier = modelCount - 1;
+                }
+
+                Model.AIModel ai = models[tier];
+                if (ai == null)
+                {
+                    Debug.LogError("EndlessMode.ComputerDeath: AI model for tier " + tier + " is null (score " + score + "), replacement computer not spawned.");
+                    return;
                 }
 
 
